Checking a GSA sentence can damage the message that does the checking. When a sentence is rejected for an unknown fix mode or fix type, or because one of its fields does not parse, the message has already taken over some of its values, so it ends up mixing old and rejected data. Reading a sentence also empties and refills a satellite list that a caller may still hold. A rejected sentence should leave every value as it was, and an accepted one should leave earlier satellite lists untouched. Which sentences are accepted must not change.

IsValid in this class does two jobs at once. It decides whether a string is an acceptable GSA sentence, and on the way it copies the fields of that sentence into the message. The copying is wanted, because an accepted sentence has to end up in the properties. The trouble is the order: the fields are stored while the decision is still open.

After the identifier and checksum test, the present code assigns m_dPDOP, m_dHDOP and m_dVDOP straight from positions 15 to 17. It then takes m_lstUsedSatellites, clears it and refills it from the satellite slots. Only after that does it look at the fix mode in position 1 and the fix type in position 2, and either of those can still reject the sentence by returning false. By then the three precision values and the satellites are already those of the rejected sentence.

Take a message that holds PDOP 2.5, satellites 4 and 5, mode Automatic and type Fix3D. It is given a sentence with a correct checksum, mode A, fix type 4, satellites 10 and 12 and a PDOP of 1.8. Today IsValid returns false, because 4 is not a known fix type, yet PDOP now reads 1.8 and the satellites are 10 and 12. The type has dropped to NotAvailable, since that default is assigned before the switch runs. With the new order the answer is still false, and the message still reads 2.5, satellites 4 and 5, Automatic and Fix3D.

The exception path has the same flaw in another shape. If the second satellite slot contains 1x, Int32.Parse throws in the middle of the loop. Today the list has been cleared and holds only the satellites read before that slot, the precision values are new, and the mode and type are still from the previous sentence. That is a mixture which no receiver ever sent. A bad precision field does similar harm: if HDOP does not parse, PDOP has already been replaced.

The shared list is a second effect of the same habit. The UsedSatellites getter returns m_lstUsedSatellites itself, and parsing works inside that very object. Someone who keeps the returned sequence from one sentence in order to compare it with the next finds both equal, because they are one list. With 4 and 5 in the first sentence and 10 and 12 in the second, the kept reference reads 10 and 12 after the second is parsed. A caller in the middle of enumerating it would get an exception from the changed list.

So I want IsValid to read everything into locals first and touch the fields only when nothing can fail any more. The precision values go into dPDOP, dHDOP and dVDOP, the satellites go into a list created for this sentence, and the mode and type go into two more locals. Once all of them are known to be good, six plain assignments move them into the message. None of those assignments parses anything, so no point is left at which a rejection could come halfway.

I considered saving the old values at the start and restoring them on failure. It would work, but there are four ways out with false, counting the catch, and three of them would need the restore. The list would have to be copied as well, since clearing it destroys the old content. Any early return written later would have to remember the same step. Storing last needs no such discipline.

For the mode and type I prefer two small static functions over leaving the switches in place with renamed variables. Both switches mix recognising a character with returning from IsValid, and that is what hides the fact that fields were already written. A static function cannot reach the fields of the message at all, so the rule that reading does not store is upheld by the language and not only by a comment. It also lets IsValid treat both fields in a single condition. Because the second call is only skipped when the first one fails, both locals are certainly assigned on the path that goes on.

The rules for those two fields have to stay exactly as they are. An empty mode gives Unknown and an empty type gives NotAvailable, and neither rejects the sentence. A field longer than one character also falls through to the same defaults today, because both switches run only when the length is 1. I keep that, even though one could argue for being stricter, since tightening it would make sentences fail that pass now. A single character outside A and M, or outside 1, 2 and 3, is still refused.

Creating a new list for each sentence deals with the shared reference too. The old list is no longer written to, so whoever holds it keeps what they had, and the property hands out the new one after an accepted sentence. It also covers a list that became the message's own because a caller assigned it, as parsing does not clear that one any more either. The cost is one short list per sentence, which is nothing next to splitting the string.

What a caller can notice is limited to the two things I am after. After a rejection, the properties keep their former values. After an accepted sentence, a satellite sequence fetched earlier does not follow along, so code that fetched it once and relied on it being refreshed would have to read the property again. I think that reliance is unlikely, but it is a real difference, so I state it in the remarks on UsedSatellites.

The uses I know of fit with this. NMEAMessage builds a GSAMessage from a string for the GSA identifier, and the Novatel device code casts to GSAMessage and sets PosFixType to NotAvailable. Neither depends on a half-read sentence. The Message setter of the base class probably calls IsValid and keeps the text when it succeeds; that should be checked, but since an accepted sentence still fills every field before true is returned, the change suits it either way.

I do not try to make the six assignments atomic for other threads. A reader on another thread could still see a new PDOP next to an old HDOP for a moment, just as it can now. Solving that would need a lock or an immutable holder for the values, and nothing here suggests that messages are shared between threads while they are being parsed.

Tests should start from a message filled with a good sentence and then offer it bad ones that carry a correct checksum, since a wrong checksum is refused before any field is read and would prove nothing. One case each for an unknown mode, an unknown type, a satellite that is not a number and an HDOP that is not a number should return false and leave all six properties as they were. Another case should keep the satellites of one accepted sentence, parse a second, and find the kept ones unchanged while the property shows the new ones. Finally, empty mode and type fields should still be accepted and give Unknown and NotAvailable.

@@ -15,6 +15,8 @@
 		private double m_dPDOP = double.NaN;
 		private double m_dHDOP = double.NaN;
 		private double m_dVDOP = double.NaN;
+		// Parsing replaces this list as a whole and never changes it in place, because callers
+		// may hold a reference to it.
 		private List<int> m_lstUsedSatellites = new List<int>();
 		private NMEAPosFixType m_PositionFixType = NMEAPosFixType.NotAvailable;
 
@@ -31,6 +33,10 @@
 		/// </summary>
 		/// <param name="strMsg"> The string to check.</param>	
 		/// <returns>True is the string is a valid message.</returns>
+		/// <remarks>
+		/// The values of a valid string are stored in this message. If the string is not valid,
+		/// all values of this message stay as they were.
+		/// </remarks>
 		public override bool IsValid(string strMsg)
 		{
 			bool bValid = true;
@@ -46,13 +52,12 @@
 					bValid = false;
 					return bValid;
 				}
-				m_dPDOP = (arrStrings[15] == "")?double.NaN:Double.Parse(arrStrings[15],m_nfi);
-				m_dHDOP = (arrStrings[16] == "")?double.NaN:Double.Parse(arrStrings[16],m_nfi);
-				m_dVDOP = (arrStrings[17] == "")?double.NaN:Double.Parse(arrStrings[17],m_nfi);
-				// The list object owned by this message is cleared and refilled, so a reference
-				// returned earlier by UsedSatellites also changes.
-				List<int> arrSatellites = m_lstUsedSatellites; 
-				arrSatellites.Clear();
+				// Everything is read into locals first, since any of the fields can still reject
+				// the sentence.
+				double dPDOP = (arrStrings[15] == "")?double.NaN:Double.Parse(arrStrings[15],m_nfi);
+				double dHDOP = (arrStrings[16] == "")?double.NaN:Double.Parse(arrStrings[16],m_nfi);
+				double dVDOP = (arrStrings[17] == "")?double.NaN:Double.Parse(arrStrings[17],m_nfi);
+				List<int> arrSatellites = new List<int>();
 				for( int i = 3; i <= 14; i++)
 				{
 					// Empty satellite slots are skipped, so list positions do not keep the slot
@@ -60,46 +65,21 @@
 					if(arrStrings[i] == "") continue;
 					arrSatellites.Add( Int32.Parse(arrStrings[i]));
 				}
-				m_PositionFixMode =  NMEAPosFixMode.Unknown;
-				// A = This value is 'A' (Automatic) when 2D, 3D or WAAS fix is available
-				// M = This value is 'M' (Manual) when the 2D or 3D fix has been forced
-
-				if( arrStrings[1].Length == 1)
-				{				
-					switch( arrStrings[1][0])
-					{
-						case 'A':
-							m_PositionFixMode = NMEAPosFixMode.Automatic;
-							break;
-						case 'M':
-							m_PositionFixMode = NMEAPosFixMode.Manual;	
-							break;
-						default:
-							bValid = false;
-							return bValid;
-					}				
-				}
-				m_PositionFixType = NMEAPosFixType.NotAvailable;
-				// An empty fix type keeps NotAvailable, and any other single character rejects the
-				// sentence.
-				if( arrStrings[2].Length == 1)
-				{
-					switch( arrStrings[2][0])
-					{
-						case '1':
-							m_PositionFixType = NMEAPosFixType.NotAvailable;
-							break;
-						case '2':
-							m_PositionFixType = NMEAPosFixType.Fix2D;
-							break;
-						case '3':
-							m_PositionFixType = NMEAPosFixType.Fix3D;
-							break;
-						default:
-							bValid = false;
-							return bValid;
-					}
-				}
+				NMEAPosFixMode positionFixMode;
+				NMEAPosFixType positionFixType;
+				if( !TryParseFixMode( arrStrings[1], out positionFixMode) ||
+					!TryParseFixType( arrStrings[2], out positionFixType))
+				{
+					bValid = false;
+					return bValid;
+				}
+				// The sentence is accepted, and nothing below can fail.
+				m_dPDOP = dPDOP;
+				m_dHDOP = dHDOP;
+				m_dVDOP = dVDOP;
+				m_lstUsedSatellites = arrSatellites;
+				m_PositionFixMode = positionFixMode;
+				m_PositionFixType = positionFixType;
 			}
 			catch(Exception )
 			{
@@ -169,6 +149,10 @@
 		/// <summary>
 		/// The list of the id's of the used satellites.
 		/// </summary>
+		/// <remarks>
+		/// Reading another sentence puts a new list in place. A list that was obtained earlier
+		/// keeps its content, so get the property again to see the new satellites.
+		/// </remarks>
 		public IEnumerable<int> UsedSatellites
 		{
 			get{return m_lstUsedSatellites;}
@@ -198,6 +182,52 @@
 			get{ return "GSA";}
 		}
 		
+		/// <summary>
+		/// Read the fix mode field of a sentence. An empty field gives Unknown.
+		/// </summary>
+		/// <returns>False if the field is a single character that is not a known mode.</returns>
+		private static bool TryParseFixMode(string strField, out NMEAPosFixMode positionFixMode)
+		{
+			positionFixMode = NMEAPosFixMode.Unknown;
+			if( strField.Length != 1) return true;
+			// A = This value is 'A' (Automatic) when 2D, 3D or WAAS fix is available
+			// M = This value is 'M' (Manual) when the 2D or 3D fix has been forced
+			switch( strField[0])
+			{
+				case 'A':
+					positionFixMode = NMEAPosFixMode.Automatic;
+					return true;
+				case 'M':
+					positionFixMode = NMEAPosFixMode.Manual;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Read the fix type field of a sentence. An empty field gives NotAvailable.
+		/// </summary>
+		/// <returns>False if the field is a single character that is not a known type.</returns>
+		private static bool TryParseFixType(string strField, out NMEAPosFixType positionFixType)
+		{
+			positionFixType = NMEAPosFixType.NotAvailable;
+			if( strField.Length != 1) return true;
+			switch( strField[0])
+			{
+				case '1':
+					return true;
+				case '2':
+					positionFixType = NMEAPosFixType.Fix2D;
+					return true;
+				case '3':
+					positionFixType = NMEAPosFixType.Fix3D;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private string CreateMessage()
 		{
 			string positionMode = "";
